Switching a comment block between single-line and multi-line text from the context menu while the block is collapsed makes a text input visible on the collapsed block. Inputs should only appear once the block is expanded, and then in the mode chosen last. The switch itself must still take effect at once, with the text carried over.

The mode handling in this block is also spread over near-identical copies and a deeply nested update routine, which is how the two visibility rules drifted apart. Please rework it so there is one rule for each. Expanded blocks must behave as they do today.

The comment block has two inputs, SLINP and MLINP, and the MLTI entry in State decides which one is on screen. Two pieces of code turn that entry into visibility. UpdateAfterCollapsedChanged does it only when Collapsed is false, and its comment states the rule: the inputs are shown again on expanding and stay as they are while collapsed. UpdateTextInput does it at the end of its work with no look at Collapsed at all.

That second path is the fault. Both switch methods call UpdateTextInput, and the context-menu handler calls the switch methods. The icon beside an input is probably out of reach on a collapsed block, but the menu entry probably is not, since nothing in the handler checks for the collapsed state. So a switch made there ends in an unconditional SetVisible(true) on one of the inputs.

Take a collapsed block with MLTI "1" and a TEXTML value of two lines, a and b. Today the menu entry sets MLTI to "0", writes a\nb with a literal backslash-n into TEXTSL, hides MLINP and shows SLINP. The block still says it is collapsed, yet its single-line input has been made visible. With the rework the same click sets MLTI to "0" and writes the same text into TEXTSL, but neither input's visibility is touched. When the block is expanded, UpdateAfterCollapsedChanged reads "0" and shows SLINP.

The smallest remedy would be a Collapsed check around the two SetVisible calls at the bottom of UpdateTextInput. I do not want to stop there, because it leaves the same rule written twice, and having two versions of it is the reason one of them is wrong. I prefer to move the guarded body of UpdateAfterCollapsedChanged into a method of its own, UpdateInputVisibility, and have both paths call it. The guard and the null-conditional calls then exist once.

Another option is to ignore the menu entry on a collapsed block, or to disable it. That takes away something that works apart from its visual side effect, and the user would have to expand a block just to change its mode. Carrying out the switch and letting the visibility wait fits the rule the existing comment already describes.

The mode itself has the same duplication. The menu label and the menu click each compare State.Get("MLTI") with "1" on their own, while the icon click goes through IsMultilineTextInput. All three agree today, so this is no fault in behaviour, but I want every reader of the mode to use the one method. The stored entry and its values stay "0" and "1", because saved blocks probably carry them. A missing entry still counts as single-line, since only the exact string "1" means multi-line.

The two switch methods differ only in the value they store; the rest, from UpdateTextInput to the queued reselect, is the same sequence. Every call to them sits behind an if that picks the opposite of the current mode. So one method that flips the entry covers both callers, and each if/else turns into a single call. I keep the order as it is: State first, then text, layout, the Field event and finally the Background-priority Select. State has to come first because UpdateTextInput reads the mode to know which way to copy. The menu handler's call stays inside its try block, so an exception there is still caught in the same place.

UpdateTextInput is the largest part. It nests six null checks before it does anything, and then holds two mirrored branches for the text. I want the checks as one early return. The condition has to cover the same six things: both inputs, both fields as FieldTextInput, and both controls. If any of them is missing, nothing is written, sized or shown, just as now. That matters because the constructor comment relies on the method doing nothing until everything is in place.

The two text branches reduce to picking a source and a target field from the mode, converting with the matching function, and writing only when the result differs from the target's current text. With TEXTSL holding a\nb with a literal backslash-n and a switch to multi-line, both the present and the new lines set TEXTML to a, a newline, b. If TEXTML already held exactly that, neither version calls SetValue. Null values are still treated as empty strings on both sides before the comparison.

The size limits look as if they belong in the constructor, where they would run once without needing MinWidth 150 as a marker. I leave them where they are. Moving them would assume that both controls already exist at construction, and the present code is careful not to assume that. The values stay as well: 150 to 500 in width for both controls, and 200 as the height cap of the multi-line one.

One case needs thought because the constructor calls UpdateTextInput too. If Collapsed were already true at that moment, both inputs would now keep their initial visibility until the first expand, where today one of them is hidden. The collapsed flag is probably applied only after construction, when a saved block is restored, so I expect no difference, but this should be checked against the base class. In the usual case Collapsed is false there and the mismatched input is hidden as before.

Compatibility looks simple. The snippets collection in the designer refers to AddCommentBlock as a type, and neither its name nor its constructor changes. The methods that go away are private, so no code outside the class can depend on them. The SWITCHTOMLTI tag and the two menu label keys stay untouched, so an open menu shows the same entry with the same text for each mode.

Several comments have to follow the behaviour. The overview at the top says that a switch swaps the visible input, which now needs the collapsed case added. The comment on IsMultilineTextInput limits its claim to code and icon clicks, and it becomes the sole reader for the menu as well. The remark about reading the mode on every expand must also cover a switch, and the summary of UpdateTextInput has to say that visibility is left alone on a collapsed block.

A test should collapse a block with MLTI "1", run the menu switch, and assert that MLTI is "0", that TEXTSL holds the converted text and that neither input changed its visibility. It should then expand the block and assert that only SLINP is visible. The reverse direction deserves the same test, starting without any MLTI entry. For an expanded block, a switch there and back through both the icon and the menu should show the matching input each time, and the Field event should be raised once per switch.

@@ -4,7 +4,8 @@
  * and shows only one of them. The "MLTI" entry in the block's State chooses which: "1" means
  * multi-line, and any other value, including no entry, means single-line. Clicking the icon beside
  * the visible input, or the context-menu entry, flips that entry, copies the text across in the
- * other input's format and swaps which input is visible. Code generation reads only the active
+ * other input's format and swaps which input is visible. On a collapsed block that swap waits
+ * until the block is expanded. Code generation reads only the active
  * field and yields a "--" line comment, a long-bracket comment, or nothing when the text is empty.
  */
 using System;
@@ -75,12 +76,21 @@
 
         protected override void UpdateAfterCollapsedChanged()
         {
+            UpdateInputVisibility();
+        }
+
+        /// <summary>
+        /// Shows the input of the current mode and hides the other one. This is the only place that
+        /// changes the visibility of the two inputs, both after expanding and after a mode switch.
+        /// </summary>
+        private void UpdateInputVisibility()
+        {
             // The inputs are only shown again when the block is expanded. While
-            // collapsed they stay as they are.
+            // collapsed they stay as they are, even if the mode is switched meanwhile.
             if (Collapsed == false)
             {
-                // The mode is read again on every expand, so the visibility follows the current
-                // MLTI entry rather than whatever was shown before collapsing.
+                // The mode is read again on every call, so the visibility follows the current
+                // MLTI entry rather than whatever was shown before collapsing or switching.
                 bool isMultilineTextInput = IsMultilineTextInput();
 
                 // The null-conditional calls skip a missing input instead of throwing.
@@ -165,7 +175,7 @@
                 {
                     if (item.Tag as string == "SWITCHTOMLTI")
                     {
-                        bool isMultilineTextInput = (State.Get("MLTI") == "1");
+                        bool isMultilineTextInput = IsMultilineTextInput();
 
                         item.Header = Loc((isMultilineTextInput ? "Block_SwitchToDefaultTextInput" : "Block_SwitchToMultilineTextInput"));
                     }
@@ -190,14 +200,7 @@
                 {
                     if (item.Tag as string == "SWITCHTOMLTI")
                     {
-                        if (State.Get("MLTI") == "1")
-                        {
-                            SwitchToSingleLineTextInput();
-                        }
-                        else
-                        {
-                            SwitchToMultilineTextInput();
-                        }
+                        SwitchTextInputMode();
                     }
                 }
             }
@@ -259,21 +262,14 @@
         /// </summary>
         private void OnPathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsMultilineTextInput())
-            {
-                SwitchToSingleLineTextInput();
-            }
-            else
-            {
-                SwitchToMultilineTextInput();
-            }
+            SwitchTextInputMode();
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// The only place the mode is read for code and icon clicks; only the exact string "1"
-        /// counts as multi-line.
+        /// The only place the MLTI entry is read, for code, menu, icon clicks and visibility alike;
+        /// only the exact string "1" counts as multi-line.
         /// </summary>
         private bool IsMultilineTextInput()
         {
@@ -281,13 +277,14 @@
         }
 
         /// <summary>
-        /// State is set first because UpdateTextInput reads the mode to decide which field to
-        /// overwrite and which input to show. Here TEXTSL receives the converted multi-line text,
-        /// then layout is refreshed and a Field change event is raised.
-        /// </summary>
-        private void SwitchToSingleLineTextInput()
-        {
-            State.Set("MLTI", "0");
+        /// Flips the mode. State is set first because UpdateTextInput reads the mode to decide which
+        /// field to overwrite and which input to show. The field of the new mode receives the
+        /// converted text of the other one, replacing whatever it held before, then layout is
+        /// refreshed and a Field change event is raised.
+        /// </summary>
+        private void SwitchTextInputMode()
+        {
+            State.Set("MLTI", IsMultilineTextInput() ? "0" : "1");
 
             UpdateTextInput();
             UpdateAfterContentChange();
@@ -308,30 +305,8 @@
         }
 
         /// <summary>
-        /// Mirror of SwitchToSingleLineTextInput with MLTI "1". UpdateTextInput then fills TEXTML
-        /// from the converted single-line text, replacing whatever TEXTML held before.
-        /// </summary>
-        private void SwitchToMultilineTextInput()
-        {
-            State.Set("MLTI", "1");
-
-            UpdateTextInput();
-            UpdateAfterContentChange();
-
-            Blockx.Events.RaiseBlockChangedEvent(this, EventIDs.Field);
-
-            // Make sure the block is still selected after switching...
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (IsSelected == false)
-                {
-                    Select();
-                }
-            }, System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        /// <summary>
-        /// Brings text and visibility in line with the current mode, and silently does nothing if
+        /// Brings the text and, unless the block is collapsed, the visibility in line with the
+        /// current mode, and silently does nothing if
         /// any input, field (as FieldTextInput) or control is missing. The active field receives
         /// the other field's text converted to its format. It is written only when that differs
         /// from its current value, which avoids a needless SetValue.
@@ -340,77 +315,49 @@
         {
             bool isMultilineTextInput = IsMultilineTextInput();
 
-            var lineInput = GetInput("SLINP");
-
-            if (lineInput != null)
-            {
-                var lineTextInputField = GetField("TEXTSL") as FieldTextInput;
-
-                if (lineTextInputField != null)
-                {
-                    FlatEditableTextBlock lineTextInputControl = lineTextInputField.Control;
-
-                    if (lineTextInputControl != null)
-                    {
-                        var multilinesInput = GetInput("MLINP");
-
-                        if (multilinesInput != null)
-                        {
-                            var multilinesTextInputField = GetField("TEXTML") as FieldTextInput;
-
-                            if (multilinesTextInputField != null)
-                            {
-                                FlatEditableTextBlock multilinesTextInputControl = multilinesTextInputField.Control;
-
-                                if (multilinesTextInputControl != null)
-                                {
-                                    var lineText = (lineTextInputField.GetValue() as string) ?? string.Empty;
-                                    var multilinesText = (multilinesTextInputField.GetValue() as string) ?? string.Empty;
-
-                                    // Example: going to multi-line with TEXTSL "a\nb" (literal
-                                    // backslash-n) sets TEXTML to "a", newline, "b"; going back to
-                                    // single-line restores "a\nb".
-                                    if (isMultilineTextInput)
-                                    {
-                                        string convertedText = ConvertForMultiLines(lineText);
-
-                                        if (convertedText != multilinesText)
-                                        {
-                                            multilinesTextInputField.SetValue(convertedText);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string convertedText = ConvertForSingleLine(multilinesText);
-
-                                        if (convertedText != lineText)
-                                        {
-                                            lineTextInputField.SetValue(convertedText);
-                                        }
-                                    }
-
-                                    // MinWidth 150 doubles as a marker that the size limits are
-                                    // already applied, so they are set once. Both controls get
-                                    // widths from 150 to 500, and the multi-line control gets a
-                                    // 200 height cap.
-                                    if (lineTextInputControl.MinWidth != 150)
-                                    {
-                                        lineTextInputControl.MinWidth = 150;
-                                        lineTextInputControl.MaxWidth = 500;
-
-                                        multilinesTextInputControl.MinWidth = 150;
-                                        multilinesTextInputControl.MaxWidth = 500;
-                                        multilinesTextInputControl.MaxHeight = 200;
-                                    }
-
-                                    multilinesInput.SetVisible(isMultilineTextInput);
-                                    lineInput.SetVisible(!isMultilineTextInput);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            var lineField = GetField("TEXTSL") as FieldTextInput;
+            var multilinesField = GetField("TEXTML") as FieldTextInput;
+
+            if (GetInput("SLINP") == null || GetInput("MLINP") == null ||
+                lineField?.Control == null || multilinesField?.Control == null)
+            {
+                return;
+            }
+
+            // The field of the current mode is the target, the other one the source.
+            FieldTextInput sourceField = isMultilineTextInput ? lineField : multilinesField;
+            FieldTextInput targetField = isMultilineTextInput ? multilinesField : lineField;
+
+            string sourceText = (sourceField.GetValue() as string) ?? string.Empty;
+            string targetText = (targetField.GetValue() as string) ?? string.Empty;
+
+            // Example: going to multi-line with TEXTSL "a\nb" (literal backslash-n) sets TEXTML to
+            // "a", newline, "b"; going back to single-line restores "a\nb".
+            string convertedText = isMultilineTextInput ? ConvertForMultiLines(sourceText) :
+                                                          ConvertForSingleLine(sourceText);
+
+            if (convertedText != targetText)
+            {
+                targetField.SetValue(convertedText);
+            }
+
+            FlatEditableTextBlock lineControl = lineField.Control;
+            FlatEditableTextBlock multilinesControl = multilinesField.Control;
+
+            // MinWidth 150 doubles as a marker that the size limits are already applied, so they
+            // are set once. Both controls get widths from 150 to 500, and the multi-line control
+            // gets a 200 height cap.
+            if (lineControl.MinWidth != 150)
+            {
+                lineControl.MinWidth = 150;
+                lineControl.MaxWidth = 500;
+
+                multilinesControl.MinWidth = 150;
+                multilinesControl.MaxWidth = 500;
+                multilinesControl.MaxHeight = 200;
+            }
+
+            UpdateInputVisibility();
         }
 
         /// <summary>
